If the equipped main-hand or off-hand weapon id matches no entry in the weapon list, or the matching entry has no prefab assigned, character setup fails on that hand and the other hand may never get its weapon. An unknown or empty weapon should only leave that hand empty, with a clear warning, while the other hand and the stat bonuses are still set up normally.

`Start` scans `PlayerStats.weaponList` for the ids in `PlayerStats.mainHandWeapon` and `PlayerStats.offHandWeapon`. For each match it remembers the prefab and copies that weapon's bonuses into the stats. After the loop it calls `Instantiate` on both prefabs without any check. If an id has no match, or the matching entry's `weaponPrefab` field is empty, the local prefab is still null. `Instantiate(null, ...)` throws, so `Start` stops at that point. If the main hand is the bad one, the off-hand weapon is never created either, even though its id may be perfectly valid. Stored or saved ids that point at a removed weapon, and list entries whose prefab was never filled in, are both easy to end up with, so this is a real gap in the setup path.

I want to keep the lookup loop exactly as it is. The bonuses for any hand that does match are still applied, and the last-match-wins behaviour for repeated ids stays the same. The only change is in how a weapon gets attached. The two attach blocks are identical apart from the prefab and the hand transform, so I move them into one private method, `AttachWeapon`, and call it once per hand. That method checks the prefab first. If it is null, the method logs a warning that names the hand and the requested id, then returns, so nothing is instantiated for that hand. Putting the check inside a shared helper means both hands get the same behaviour. Copying an `if` around each block would invite the two copies to drift apart. Unity's overloaded null comparison on `GameObject` also treats a missing or destroyed asset reference as null, so an entry with a broken prefab link is caught too. Otherwise the method instantiates, parents to the hand and resets local scale, position and rotation exactly as before. The comment about parenting keeping the world pose moves along with that code.

I pass the weapon id as `object` so the warning can print it whatever type the ids have, using ordinary string concatenation. The log call passes `this` as context, so clicking the message in the console highlights the character. I also update the summary on `Start`, because it currently says the models are simply fitted, and that no longer holds when a prefab is missing.

Take an example where `mainHandWeapon` is an id that no entry has and `offHandWeapon` matches a valid staff. Today the off-hand spell and health bonuses are applied, and then the first `Instantiate` throws, so neither hand shows a weapon. With the change, the same bonuses are applied, one warning mentions the main hand and that id, the main hand stays empty, and the staff appears on the off hand as usual. When both ids are valid, the result is the same as today.

The weapon handler's public surface does not change. The character handler still only sets `MainHandTransform` and `OffHandTransform` before `Start` runs. A test should pin three cases: an unknown main-hand id with a valid off-hand id, where exactly one child appears under the off-hand transform and no exception is thrown; a list entry with a null `weaponPrefab`; and the normal case, where each hand gets one child at local zero position, zero rotation and unit scale.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Looks up both equipped weapons by id, copies their bonuses into PlayerStats, then fits the
-	/// models.
+	/// models. A hand whose weapon id is unknown or whose entry has no prefab is left empty.
 	/// </summary>
 	private void Start() {
 		GameObject mainHandWeaponPrefab = null;
@@ -38,18 +38,26 @@
 			}
 		}
 
-		GameObject mainHandWeaponInstance = (GameObject) Instantiate(mainHandWeaponPrefab, Vector3.zero, Quaternion.identity);
+		AttachWeapon(mainHandWeaponPrefab, mainHandTransform, "main hand", PlayerStats.mainHandWeapon);
+		AttachWeapon(offHandWeaponPrefab, offHandTransform, "off hand", PlayerStats.offHandWeapon);
+	}
+
+	/// <summary>
+	/// Instantiates the weapon prefab onto the given hand. If no prefab was found for the weapon id,
+	/// the hand is left empty so the other hand can still be set up.
+	/// </summary>
+	private void AttachWeapon(GameObject weaponPrefab, Transform handTransform, string handName, object weaponId) {
+		if (weaponPrefab == null) {
+			Debug.LogWarning("No weapon prefab found for " + handName + " weapon id " + weaponId + "; leaving the hand empty.", this);
+			return;
+		}
+
+		GameObject weaponInstance = (GameObject) Instantiate(weaponPrefab, Vector3.zero, Quaternion.identity);
 		// Parenting keeps the world pose, so local scale, position and rotation are reset
 		// afterwards to sit exactly on the hand.
-		mainHandWeaponInstance.transform.parent = mainHandTransform;
-		mainHandWeaponInstance.transform.localScale = Vector3.one;
-		mainHandWeaponInstance.transform.localPosition = Vector3.zero;
-		mainHandWeaponInstance.transform.localEulerAngles = Vector3.zero;
-		
-		GameObject offHandWeaponInstance = (GameObject) Instantiate(offHandWeaponPrefab, Vector3.zero, Quaternion.identity);
-		offHandWeaponInstance.transform.parent = offHandTransform;
-		offHandWeaponInstance.transform.localScale = Vector3.one;
-		offHandWeaponInstance.transform.localPosition  = Vector3.zero;
-		offHandWeaponInstance.transform.localEulerAngles = Vector3.zero;
+		weaponInstance.transform.parent = handTransform;
+		weaponInstance.transform.localScale = Vector3.one;
+		weaponInstance.transform.localPosition = Vector3.zero;
+		weaponInstance.transform.localEulerAngles = Vector3.zero;
 	}
 }
